A launched rock is only guided to its target if it climbs above the height threshold. One whose arc peaks lower is never guided: it keeps flying on its launch arc and lands wherever that takes it, even though it was given a target. Any rock that is given a target and clearly launched upwards should end up dropping onto it from at least the threshold height. How much climb counts as a launch should be tunable. Rocks that pass the threshold, barely climb, or peak low without a target should behave as now. A rock destroyed while being guided must leave no movement running.

The steering decision today is a single comparison: `transform.position.y > heightThreshold`, combined with the checks that the rock is neither kinematic nor already in freefall. With the default threshold of 25, a rock that tops out at 24 never satisfies it. Nothing else in the condition can start `MoveOverTarget`, so that rock stays under plain physics and its `Target` is never used. Whether a shot is aimed at all depends on launch strength and starting height, which is a poor thing for accuracy to hang on.

The script already collects most of what it needs. `highestY` is raised whenever the rock goes higher, but the trigger ignores it. A current height below the highest recorded height means the rock has passed its peak. That is the natural second trigger: either the rock gets above the threshold, or it starts coming down without having got there.

I could simply lower `heightThreshold`, but that moves the cut-off rather than removing it, and it makes strong shots turn sideways earlier and drop from lower down. I could also test the sign of the vertical velocity, but a rock that has not been pushed yet can have zero or slightly negative velocity, and I would still need to know whether it ever climbed. Comparing against the recorded peak answers both questions from one value.

That comparison needs an honest starting point. `highestY` begins at zero, which is harmless while nothing depends on it but wrong once it does. Take a rock launched from a height of -10 that peaks at -3: the recorded highest value stays 0, so the rock looks as if it is already descending on its first step. I therefore record the launch height in `Start` and begin `highestY` there. I prefer `Start` to `Awake` because by then the spawning code has had its chance to place the rock.

Not every descending rock was launched upwards. One that is simply released, or nudged a fraction of a unit before falling, should not suddenly slide across the sky. I add a minimum climb, a public field like the other tuning values, with a default of 1. A rock starting at 2 and peaking at 2.4 has climbed only 0.4, so it carries on under physics exactly as it does now.

A missing target matters as well. `Target` is a plain `Vector3`, so without a call to `SetTarget` it is the world origin. The threshold path already sends such a rock there, and I leave that alone, but the new path should not widen it. The cannon passes a target point through `SetTarget`, so its rocks qualify. Another client that becomes master mid-flight probably has no local target for a rock it did not spawn, and a flag set by `SetTarget` stops the low-peak rule from dragging that rock to the origin. Having the `GameObject` overload go through the `Vector3` one means the flag is set in a single place, and the position is still read at the moment of the call.

The destination needs thought too. At present `MoveOverTarget` keeps the current height, which suits a rock above the threshold. For a low peak it would mean sweeping sideways close to the ground, and if the target sits higher than the peak, the rock would come to rest underneath it. Using the larger of the current height and `heightThreshold` solves both cases for targets below the threshold. It leaves the strong shots alone, since their current height is already the larger of the two.

Here is a concrete case. A rock starts at height 2, peaks at 12 and has a target at x = 8, z = 5. Under the present condition 12 is not above 25, so no move ever starts. Under the new one, the climb of 10 is at least 1, and on the first step where the height falls to about 11.99 the rock is below its recorded peak. The move starts with destination (8, 25, 5), and the drop follows from there.

For contrast, a rock that reaches 25.3 on some step meets the height comparison on that same step under both versions, and its destination height is 25.3 both times. The duration of 2.2 seconds, the `Ease.OutBack` curve and the random wait of up to 1.5 seconds are untouched. Because that curve overshoots, a rock lifted from a low peak briefly goes a little above 25 before settling, which is acceptable for a rock about to be dropped. A peak of exactly 25 fails the strict comparison but is caught on the way down and brought back to 25.

More rocks being guided, some starting from lower down, also means more chances to be hit by something while the move is running. The sequence is only a local variable today, so nothing can stop it if the rock is destroyed in the meantime, and its callback would then reach for `rigidbody.isKinematic` on an object that is gone. I keep the sequence in a field and kill it in `OnDestroy`. `Kill` without completion does not run the remaining callbacks, which is what I want here.

Once `Freefall` runs, the sequence has done its work, so I clear the field there. Otherwise the later destruction on impact would try to kill a tween that has probably already been cleaned up. The guard against starting twice remains what it is: kinematic during the move, `isFreefalling` afterwards. That matters more now, because a rock in freefall is always below its recorded peak and would otherwise satisfy the new trigger on every step.

Tests should pin the low peak ending above the target at the threshold height, the strong shot keeping its own height, and the launch from below zero not triggering before its real peak. They should also cover a climb under the minimum and a low peak without a target, neither of which may become kinematic. Finally, destroying a rock halfway through its move and letting four seconds pass should produce no access to the destroyed rigidbody.

@@ -1,7 +1,8 @@
 /*
  * Steers a launched rock. On the master client, each physics step checks the rock's height. Once
- * it is above heightThreshold, the rock becomes kinematic and is tweened horizontally over its
- * target. It waits a random 0 to 1.5 s, gets its physics back, and Freefall makes it drop straight
+ * it is above heightThreshold, or past the top of an arc that stays lower than that, the rock
+ * becomes kinematic and is tweened over its target, to a height of at least heightThreshold. It
+ * waits a random 0 to 1.5 s, gets its physics back, and Freefall makes it drop straight
  * down with drag and spin. On collision, the owner spawns an explosion, plays a sound, sends an
  * explosion-force RPC to each distinct Player view in range and destroys the rock.
  */
@@ -13,6 +14,9 @@
 public class RockController : MonoBehaviour
 {
     public float heightThreshold = 25;
+    // A rock that peaks below heightThreshold is steered from its peak, but only if it has climbed
+    // at least this far from where it started. Anything less does not count as a launch.
+    public float minimumClimb = 1;
     public float explosionForce = 450;
     public float explosionRadius = 3;
     public GameObject rockExplosionPS;
@@ -20,11 +24,32 @@
     private float highestY;
     new private Rigidbody rigidbody;
     private Vector3 Target;
+    private bool hasTarget;
     private bool isFreefalling;
+    private float launchHeight;
+    // The running move over the target, or null when there is none.
+    private Sequence alignment;
 
     private void Awake()
     {
         rigidbody = GetComponent<Rigidbody>();
+    }
+
+    private void Start()
+    {
+        // Read here rather than in Awake, so that the rock is already where its spawner put it.
+        launchHeight = transform.position.y;
+        highestY = launchHeight;
+    }
+
+    private void OnDestroy()
+    {
+        // The rock can be destroyed while it is still being moved. The callbacks use its rigidbody,
+        // so the sequence must not outlive it.
+        if (alignment != null)
+        {
+            alignment.Kill();
+        }
     }
 
     private void FixedUpdate()
@@ -45,11 +70,27 @@
         }
 
         // The rock stays kinematic while it moves over the target, and isFreefalling is set once
-        // Freefall has run, so only one move starts.
-        if (transform.position.y > heightThreshold && !isFreefalling && !rigidbody.isKinematic)
+        // Freefall has run, so only one move starts, whichever trigger comes first.
+        bool canBeSteered = !isFreefalling && !rigidbody.isKinematic;
+        if (canBeSteered && (transform.position.y > heightThreshold || HasPeakedLow()))
         {
             MoveOverTarget(Freefall);
         }
+    }
+
+    // True once a launched rock is coming down again. HandleThresholdTrigger steers higher rocks
+    // before they get this far, so this catches the arcs that stay below heightThreshold.
+    private bool HasPeakedLow()
+    {
+        // Without a target the rock would be pulled to the world origin.
+        if (!hasTarget)
+        {
+            return false;
+        }
+
+        bool hasClimbed = highestY - launchHeight >= minimumClimb;
+        bool isDescending = transform.position.y < highestY;
+        return hasClimbed && isDescending;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -88,29 +129,32 @@
 
     public void SetTarget(GameObject target)
     {
-        Target  = target.transform.position;
+        SetTarget(target.transform.position);
     }
 
     public void SetTarget(Vector3 target)
     {
         Target = target;
+        hasTarget = true;
     }
 
     private void MoveOverTarget(TweenCallback OnMovementCompleted)
     {
-        // Keeps the current height, so the tween moves the rock only sideways to sit above the
-        // target.
-        Vector3 destination = new Vector3(Target.x, transform.position.y, Target.z);
+        // A rock above heightThreshold keeps its height and moves only sideways. One that peaked
+        // lower also climbs to heightThreshold, so that it does not sweep along near the ground or
+        // stop underneath a high target.
+        float dropHeight = Mathf.Max(transform.position.y, heightThreshold);
+        Vector3 destination = new Vector3(Target.x, dropHeight, Target.z);
 
         rigidbody.isKinematic = true;
 
-        Sequence sequence = DOTween.Sequence();
+        alignment = DOTween.Sequence();
         // OutBack overshoots slightly past the destination before settling on it.
-        sequence.Append(transform.DOMove(destination, 2.2f).SetEase(Ease.OutBack));
-        sequence.AppendInterval(UnityEngine.Random.Range(0f, 1.5f));
+        alignment.Append(transform.DOMove(destination, 2.2f).SetEase(Ease.OutBack));
+        alignment.AppendInterval(UnityEngine.Random.Range(0f, 1.5f));
         // Physics takes over again only once the move is done.
-        sequence.AppendCallback(() => rigidbody.isKinematic = false);
-        sequence.AppendCallback(OnMovementCompleted);
+        alignment.AppendCallback(() => rigidbody.isKinematic = false);
+        alignment.AppendCallback(OnMovementCompleted);
     }
 
     private void Freefall()
@@ -121,6 +165,9 @@
         rigidbody.drag = 1;
 
         isFreefalling = true;
+        // This runs as the last step of the sequence, so there is nothing left to kill.
+        alignment = null;
+
         // Spins the rock about its local up axis with a random torque of 150 to 350.
         rigidbody.AddTorque(transform.up * UnityEngine.Random.Range(150f, 350f));
     }
